Sending a large set of production units leaves too many COM objects behind. Every unit gets its own transaction data object, but only the last one is ever explicitly let go. Each unit also creates a trace collection that is never used, and the collection that comes back is never let go either. On a long run these pile up until the garbage collector reaches them, so memory and finalizer work grow with the number of units. Each unit should clean up after itself, with acceptance, rejection, error messages and trace text staying exactly as they are.

The path that matters here is SendOneTransactionToJobCost, because it runs once for every production unit in a set. Whatever it leaves behind is multiplied by the number of units. What it leaves behind today is COM objects, which cost more than ordinary managed ones: each has a runtime callable wrapper that needs finalizing and a native object that stays alive until that happens.

The first leftover is the transaction data object. The method asks m_objFactory for a new one and stores it in m_transData, overwriting whatever the previous unit put there. Nothing releases the earlier object at that point. Dispose does release the field, but by then the field holds only the most recent object, so all the others depend on the garbage collector noticing them.

The second leftover is the trace collection. The local variable traces starts out as a new StringCollectionClass, yet ProcessTransaction takes it as an out argument. An out argument carries nothing into the call, so the fresh collection is never read by anyone. That is a whole COM activation per unit spent on an object that is dropped straight away.

The third leftover is the collection that ProcessTransaction hands back. The code copies its strings into a StringBuilder and adds the text to Traces, after which the collection has no further use. Nothing releases it, so it waits for finalization like the rest. The garbage collector sees only the small managed wrappers and probably has little sense of the native memory behind them, so it has no particular reason to hurry.

Three units whose processing succeeds and returns a collection show the arithmetic. At present they create three transaction data objects and three unused collections, and receive three more collections. Of those nine, only the last transaction data object is explicitly released, by Dispose, and the other eight are left to finalizers. Under the new code there are three transaction data objects and three returned collections, six in total, and each is released before the next unit begins.

I want the method that creates the transaction data object to be the one that releases it. So SendOneTransactionToJobCost becomes a short frame: create the object, then inside a try fill it and process it, and release it in the finally. The filling statements become the body of FillTransactionData and the processing statements the body of ProcessTransactionData. This keeps the assignments and the transaction handling as they stand, without pushing another level of nesting around all of them.

An obvious alternative is to create one transaction data object and refill it for every unit. That would save even more activations, but Notes is assigned only when a unit has notes, so a unit without them would inherit the text of the one before. I could clear that field by hand, yet processing may also write values into the object that I do not know about. A fresh object per unit avoids that whole class of mistake, and prompt release deals with the accumulation.

Another alternative is to force a collection every so many units. That makes the pause larger instead of removing its cause, and it needs an arbitrary interval. Releasing the objects whose lifetime I know exactly is cheaper and predictable. It also fits the style already used in Dispose, which calls FinalReleaseComObject on the field and then sets it to null.

Failures need care. Suppose the second of three units has a job identifier that UnformatText refuses with an exception. Today its half-filled object stays in m_transData until the third unit overwrites it, and then it is unreachable but unreleased. With the new frame the finally releases it while the same exception continues to the caller. No catch is introduced there, so the caller meets the same exception at the same point as before.

The processing step has its own failure path. When something throws, the catch rolls back, stores e.Message in errorMsg and sets isSuccess to false. The collection may already have arrived by then, for instance if the commit is what fails, so its release belongs in a finally beside that catch. The finally also runs if RollbackTransaction itself throws. Because traces now begins as null, a call that fails before supplying a collection simply leaves nothing to release.

Order matters for the returned collection: its strings have to be read before it goes. They are, since the copying happens inside the try and the finally comes afterwards. What lands in Traces is an ordinary string, so it does not depend on the collection any more. In the same loop I append the two leading spaces and the trace straight to the builder, which skips a temporary formatted string per trace. A trace of "Posted" still produces a line reading two spaces and then Posted.

There is one assumption to state about releasing early. If the transaction manager keeps the data object beyond the call, it should hold its own COM reference, as the COM rules require, and dropping ours does not take that away. I expect that to be so, but it is worth confirming by closing and posting a batch of several units against a real data folder, because that is where a component breaking the rule would show itself.

Dispose still has to cope with m_transData being set, so it calls the same ReleaseTransactionData helper. The helper checks for null, which means that after a normal run Dispose finds nothing to do there, and a second Dispose stays harmless. The opening description of the file says the objects held in fields are released in Dispose, which would no longer be the whole story, so it has to explain the shorter lifetime too.

The posting code that uses this service reads Traces, Errors, AcceptedProductionUnits and RejectedProductionUnits afterwards, and none of those change in content or order. A test should use a factory and transaction manager that count live objects, send one unit that succeeds, one that fails in processing and one whose conversion throws, and check that nothing per-unit is alive after each. It should also pin the exact trace text and the rejection messages, since those are what a caller would notice.

@@ -4,8 +4,10 @@
  * which fills a JCTransactionData and processes it inside a data file transaction. It then closes
  * the batch and posts it with JCBatchPoster, but only when no exception occurred and at least one
  * unit was accepted. Results are collected in AcceptedProductionUnits and RejectedProductionUnits,
- * and problems are written to Errors and Traces. The COM objects held in the fields are released
- * in Dispose.
+ * and problems are written to Errors and Traces. The COM objects that belong to a single unit, its
+ * transaction data and its trace collection, are released as soon as that unit has been handled,
+ * so they do not pile up over a large batch. The other COM objects held in the fields live for the
+ * whole batch and are released in EndBatch or Dispose.
  */
 using Sage.MINOVIO.CloudIntegration.Common;
 using Sage.CRE.CloudConnector.Integration.Interfaces.DataContracts;
@@ -237,10 +239,30 @@
         {
             errorMsg = string.Empty;
 
-            // A new transaction data object is created for every unit and stored in m_transData,
-            // which Dispose releases.
+            // A new transaction data object is created for every unit, so no value can carry over
+            // from the unit before. It is held in m_transData only while this unit is handled.
             m_transData = (IJCTransactionData)m_objFactory.CreateObject("Timberline.JobCost.JCTransactionData");
 
+            try
+            {
+                FillTransactionData(prodUnit);
+
+                return ProcessTransactionData(prodUnit, out errorMsg);
+            }
+            finally
+            {
+                // Releasing here, and not in Dispose alone, keeps the number of live COM objects
+                // independent of the number of units.
+                ReleaseTransactionData();
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of the unit into m_transData. An exception from a conversion is left
+        /// to the caller.
+        /// </summary>
+        private void FillTransactionData(ProductionUnit prodUnit)
+        {
             // The formatting service converts each identifier into its Job Cost value, using the
             // given master field name and format name.
             m_transData.Job = m_fs.UnformatText("JCM_MASTER_JOB", "JOB", prodUnit.JobUniqueIdentifier);
@@ -259,9 +281,19 @@
             {
                 m_transData.Notes = Notes.ToStringForSaving(prodUnit.Notes);
             }
+        }
+
+        /// <summary>
+        /// Processes m_transData inside a data file transaction and adds the resulting traces to
+        /// Traces.
+        /// </summary>
+        /// <returns>False, with the exception message in errorMsg, if the transaction was rolled back.</returns>
+        private bool ProcessTransactionData(ProductionUnit prodUnit, out string errorMsg)
+        {
+            errorMsg = string.Empty;
 
             bool isSuccess = true;
-            StringCollection traces = new StringCollectionClass();
+            StringCollection traces = null;
 
             try
             {
@@ -272,6 +304,8 @@
                 //At this point you should have 2 files an Old and New JCT file.
                 //The New JCT file never gets updated unless you take the step to commit it.
 
+                // The call supplies the trace collection itself through the out parameter, so none
+                // is created beforehand; the finally block below releases it.
                 m_transManager.ProcessTransaction(m_transData, out traces);
 
                 m_dfmControl.CommitTransaction();
@@ -283,7 +317,7 @@
                     sb.AppendLine(string.Format("ProcessTransaction for ProductionUnit {0}", prodUnit.ToUserFacingIdentifier()));
                     foreach (string trace in traces)
                     {
-                        sb.AppendLine(string.Format("  {0}", trace));
+                        sb.Append("  ").AppendLine(trace);
                     }
                     this.Traces.Add(sb.ToString());
                 }
@@ -298,8 +332,30 @@
                 errorMsg = e.Message;
                 isSuccess = false;
             }
+            finally
+            {
+                // The trace text has been copied by now. The collection can also be present after
+                // a rollback, when a step later than the processing failed.
+                if (traces != null)
+                {
+                    Marshal.FinalReleaseComObject(traces);
+                }
+            }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Releases the transaction data object of the current unit and clears the field, so a
+        /// second call does nothing.
+        /// </summary>
+        private void ReleaseTransactionData()
+        {
+            if (m_transData != null)
+            {
+                Marshal.FinalReleaseComObject(m_transData);
+                m_transData = null;
+            }
         }
 
         private string GetNextJCBatchNumber()
@@ -430,11 +486,7 @@
                 m_factoryManager = null;
             }
 
-            if (m_transData != null)
-            {
-                Marshal.FinalReleaseComObject(m_transData);
-                m_transData = null;
-            }
+            ReleaseTransactionData();
 
             if (m_objFactory != null)
             {
